The share popup on the device settings screen takes a single email address, so sharing a device with a household means repeating the whole flow for each person. Let users enter several addresses separated by commas, semicolons or spaces and confirm them once. Nothing should go out if any address is malformed or is the user's own. Afterwards, say which addresses were refused, including refusals for unrecognised reasons, which today close the popup silently. If sending breaks off midway, report the answers already received and leave the unanswered addresses in the popup. Confirming again during a run must do nothing.

DeviceShare treats the popup entry as exactly one address. It trims GenericPopupEntryText into mailToShare, runs one regular expression over the whole string, compares it with the account's own email, asks for confirmation, builds one ApiGuestInvite and sends it. Every later branch, from the refusal alerts to the toast, is written around that one string. Anyone sharing with three people therefore opens the popup, types, confirms and waits three times over.

Take A and B as two well-formed addresses and the entry "A, B". Under the present lines mailToShare is the string "A, B", the pattern has no room for a comma or a space, and the user gets the ID_4002_SHARED alert although both addresses are fine. Under the new lines the entry becomes a list of two, both match, the confirmation names "A, B", and two invitations go out one after the other.

Splitting on commas, semicolons and white space is safe for everything that works today. The pattern only allows word characters, dots and hyphens on either side of the at sign, so no address accepted now contains any of those separators. A lone address still yields a list of one and follows the same prompts with the same texts. The only single-address entries that change verdict are ones like "A," with a stray separator, which are rejected today and will be accepted as plain A.

I want all validation done before the first request. An invitation that has gone out cannot be taken back from here, so sending the good half of a list and then complaining about the rest leaves the user sorting out what happened. If one of several addresses is malformed, the existing alert appears with the offending ones written underneath, and nothing is sent. With a single entry the alert keeps its present wording, since there is nothing to single out.

The own-address check stays an exact comparison, now applied to the list. I drop repeats with the same exact comparison on purpose. If repeats were matched without regard to letter case, an entry holding two spellings of the user's own address could lose the spelling that the check recognises and let the other one through. Exact matching on both sides avoids that, and at worst a differently cased repeat costs one extra request.

The requests have to run in sequence. Each call takes the id token from _SessionService and returns a possibly refreshed one, which is stored straight afterwards. Starting them all at once would send the same token with each and then let the answers overwrite one another in arbitrary order. A simple loop that reads and stores the token on every pass keeps the present contract, at the price of a longer wait for a long list.

The answers need somewhere to live while the loop runs, because the catch blocks need them too. I use a small private class, InviteOutcome, created before the try, with one list for the addresses still awaiting an answer and one for each kind of answer. An address leaves Pending only once its answer has been sorted, so whatever stops the loop, Pending holds exactly the addresses whose fate is unknown, beginning with the one that failed.

The present code also has a quiet hole that becomes worse with a list. When the service answers with an error that contains neither ERR_INVITE_USER_NOT_VALID nor ERR_INVITE_DEVICE_ALREADY_SHARED, the branch only logs it and the popup closes. With one address, the missing toast is the only hint. With several, a toast for the successful ones would suggest that everything went through. I report those addresses in an alert that uses the generic failure text ID_4004_SHARED followed by the addresses. This applies to a single address as well, so that is a visible difference, and a wanted one.

Both known refusals already have localized texts with a slot for the address, ID_4148_SHARED and ID_4151_SHARED, and the confirmation text has one too. Putting a comma-separated list into the slot needs no new translations. The wording may read a little singular in some languages, but the alternative is one alert per refused address, which is tedious for the very users this is meant to help. Refusals come first and the success toast last, and the popup then closes as it does now.

An interrupted run needs the most care. Suppose the entry is "A, B, C", A is invited and the call for B throws an ApiException. Without extra handling the popup would still read "A, B, C", and a retry would invite A again. Instead the entry is rewritten to "B, C", the failure alert is shown, and then the answers so far are reported, here the toast for A. GenericPopupEntryText is a plain auto-property, so I raise its change notification explicitly when rewriting it; otherwise the popup would keep the old text on screen. A Generic result takes the same route, because it is still turned into an exception before the address leaves Pending.

Session errors keep ending in a logout. I only add a report of the answers already received before LogoutToRefreshSession, since the popup and its entry probably do not survive the logout. With a single address there are no such answers, so nothing extra appears. I do not list the unsent addresses on that path, as the user has to sign in and reopen the popup anyway.

A longer run gives more opportunity to press confirm a second time, and that would start another pass over the same entry. A flag set at the top of DeviceShare and cleared in a finally block makes the second press do nothing. The check has to sit before the try; inside it, the early return would run the finally block and clear the flag of the run still going. As the command starts on the UI thread, a plain bool is enough.

The progress indicator needs one adjustment. The comment at the top of the file says that phase changes and session changes both copy SessionPaused into ProgressIsRunning, so either of them could switch the indicator off between two requests. Setting it to true at the start of every pass restores it for the next address. It is still cleared once after the loop and in each catch block, before any alert is shown.

Tests should pin down that one address gives the same prompts as before, that "A, B" sends two requests in order with the token refreshed in between, and that "A, nonsense" sends none and names only the bad part. A failure on the second of three should leave the last two in the entry, and an unrecognised error should raise an alert for a single address too. DeviceProgramViewModel opens this view model by passing a BeagleGDMBX1R, and that navigation is unaffected because the constructor, Prepare and the command names stay as they are. What I still have to check is whether the popup's entry restricts its input to a single address, since that is decided in its style or template.

@@ -2,7 +2,8 @@
  * Backs the settings screen for one BeagleGDMBX1R device. The constructor collects the account's
  * valid device groups, Prepare stores the device, ViewAppeared fills the editable name and group
  * and starts a background account load, and ViewDisappearing turns any edits into gateway commands
- * queued on the device. The commands open popups to share the device by email or to remove it, or
+ * queued on the device. The commands open popups to share the device with one or more email
+ * addresses or to remove it, or
  * navigate to DeviceFindViewModel to reconfigure Wi-Fi or update firmware. Phase-change messages
  * and session changes both copy SessionPaused into ProgressIsRunning and re-raise
  * SensorDisconnected.
@@ -24,6 +25,7 @@
 using MITEVEX.Lang.Core;
 using MITEVEX.Utility.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -53,6 +55,27 @@
         private ObservableCollection<string> _AccountGroupList;
         private string _DeviceName;
         private string _DeviceGroup;
+        /// <summary>
+        /// True from the moment DeviceShare starts until it has reported its result, so a second
+        /// confirmation cannot send the same invitations again.
+        /// </summary>
+        private bool _InvitesRunning;
+
+        /// <summary>
+        /// Sorts the addresses of one share request by the answer each of them received. An address
+        /// starts in Pending and leaves it only when its answer has been stored in another list.
+        /// </summary>
+        private class InviteOutcome
+        {
+            public List<string> Pending { get; } = new List<string>();
+            public List<string> Invited { get; } = new List<string>();
+            public List<string> NotValid { get; } = new List<string>();
+            public List<string> AlreadyShared { get; } = new List<string>();
+            /// <summary>
+            /// Addresses refused with an error that has no text of its own.
+            /// </summary>
+            public List<string> Failed { get; } = new List<string>();
+        }
 
         #region Implementation of IMvxViewModel
         public BeagleGDMSettingsViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigation, IMvxMessenger messenger, IPrefService prefs, IUIDialog uiDialog)
@@ -196,8 +219,10 @@
         public string GenericPopupEntryTitle => LanguageManager.Instance[IDs.ID_4144_SHARED];
         public string GenericPopupEntryPholder => LanguageManager.Instance[IDs.ID_4143_SHARED];
         /// <summary>
-        /// Bound to the share popup's entry. OpenInvitationPopup resets it and DeviceShare reads
-        /// it; it raises no change notification of its own.
+        /// Bound to the share popup's entry, which may hold several addresses separated by commas,
+        /// semicolons or white space. OpenInvitationPopup resets it and DeviceShare reads it. It
+        /// raises no change notification of its own, so ReportInterruptedInvites raises one after
+        /// writing the unanswered addresses back.
         /// </summary>
         public string GenericPopupEntryText { get; set; }
         public Style GenericPopupEntryStyle
@@ -303,99 +328,196 @@
         }
 
         /// <summary>
-        /// Validates the entered email, asks for confirmation, then sends a guest invite for this
-        /// device through the id-token API and shows a result for each outcome. As an async void
-        /// method, it handles every exception itself: session errors log the user out, and API and
-        /// other errors show an alert.
+        /// Validates every entered email before anything is sent, asks for one confirmation, then
+        /// sends a guest invite for this device to each address and reports the outcomes together.
+        /// As an async void method, it handles every exception itself: session errors log the user
+        /// out, and API and other errors show an alert and leave the unanswered addresses in the
+        /// popup. A call made while another one is still in progress does nothing.
         /// </summary>
         async void DeviceShare()
         {
-            try
-            {
-                string mailToShare = GenericPopupEntryText?.Trim();
-                if (string.IsNullOrEmpty(mailToShare) || !Regex.Match(mailToShare, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,63})+)$").Success)
-                {
-                    await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[IDs.ID_4228_SHARED], LanguageManager.Instance[IDs.ID_4002_SHARED], LanguageManager.Instance[IDs.ID_4217_SHARED]));
+            // Checked outside the try, so that this return does not run the finally block and
+            // clear the flag of the call still in progress.
+            if (_InvitesRunning) return;
+            _InvitesRunning = true;
+
+            // Created before the try because the catch blocks report the answers received so far.
+            InviteOutcome outcome = new InviteOutcome();
+            try
+            {
+                List<string> mails = SplitInviteMails(GenericPopupEntryText);
+                List<string> malformed = mails.Where(mail => !Regex.Match(mail, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,63})+)$").Success).ToList();
+                if (mails.Count == 0 || malformed.Count > 0)
+                {
+                    // The malformed addresses are named only when there is more than one entry to
+                    // choose from.
+                    string text = LanguageManager.Instance[IDs.ID_4002_SHARED];
+                    if (mails.Count > 1)
+                        text = TextWithMails(text, malformed);
+                    await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[IDs.ID_4228_SHARED], text, LanguageManager.Instance[IDs.ID_4217_SHARED]));
                     return;
                 }
 
-                if (_Account != default && !string.IsNullOrEmpty(_Account.email) && mailToShare == _Account.email)
+                if (_Account != default && !string.IsNullOrEmpty(_Account.email) && mails.Contains(_Account.email))
                 {
                     await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[IDs.ID_4228_SHARED], LanguageManager.Instance[IDs.ID_4152_SHARED], LanguageManager.Instance[IDs.ID_4217_SHARED]));
                     return;
                 }
 
-                // The user can still cancel here, and a cancel returns with the popup left open.
-                bool ret = await PromptDisplayAlert(new AlertMessage("", string.Format(LanguageManager.Instance[IDs.ID_4145_SHARED], LanguageManager.Instance[IDs.ID_4274_SHARED], mailToShare), LanguageManager.Instance[IDs.ID_4217_SHARED], LanguageManager.Instance[IDs.ID_4252_SHARED]));
+                // One confirmation covers the whole list. The user can still cancel here, and a
+                // cancel returns with the popup left open.
+                bool ret = await PromptDisplayAlert(new AlertMessage("", string.Format(LanguageManager.Instance[IDs.ID_4145_SHARED], LanguageManager.Instance[IDs.ID_4274_SHARED], JoinMails(mails)), LanguageManager.Instance[IDs.ID_4217_SHARED], LanguageManager.Instance[IDs.ID_4252_SHARED]));
                 if (!ret) return;
 
+                outcome.Pending.AddRange(mails);
+                await SendInvites(outcome);
+                ProgressIsRunning = false;
+
+                // Every address has its answer here, so the popup closes after the report even if
+                // some of them were refused.
+                await ReportInvites(outcome);
+                CloseTemplatePopup();
+            }
+            catch (SessionException expx)
+            {
+                DEVICE_SET_E("session error", expx);
+                ProgressIsRunning = false;
+                // A session failure ends in a logout so the session can be restored;
+                // ProgressIsRunning is cleared and the answers already received are reported
+                // first.
+                await ReportInvites(outcome);
+                await LogoutToRefreshSession();
+            }
+            catch (ApiException apix)
+            {
+                DEVICE_SET_E("share API error", apix);
+                ProgressIsRunning = false;
+                await ReportInterruptedInvites(outcome, IotUtility.ApiExceptionMessage(apix));
+            }
+            catch (Exception apex)
+            {
+                DEVICE_SET_E("share generic error", apex);
+                ProgressIsRunning = false;
+                await ReportInterruptedInvites(outcome, apex.Message);
+            }
+            finally
+            {
+                _InvitesRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the popup entry at commas, semicolons and white space, none of which a valid
+        /// address can contain. The order is kept and exact repeats are dropped. For example,
+        /// "A; B, A" gives ["A", "B"], and a null or blank entry gives an empty list.
+        /// </summary>
+        static List<string> SplitInviteMails(string entry)
+        {
+            return Regex.Split(entry ?? "", @"[\s,;]+").Where(mail => mail.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The result can be read back by SplitInviteMails, so it also serves as entry text.
+        /// </summary>
+        static string JoinMails(List<string> mails)
+        {
+            return string.Join(", ", mails);
+        }
+
+        /// <summary>
+        /// For localized texts that have no placeholder for an address.
+        /// </summary>
+        static string TextWithMails(string text, List<string> mails)
+        {
+            return text + Environment.NewLine + JoinMails(mails);
+        }
+
+        /// <summary>
+        /// Sends one invite after the other and moves each address from Pending to the list that
+        /// matches its answer. Any exception stops the run and is left to DeviceShare; the address
+        /// that caused it is then still the first one in Pending.
+        /// </summary>
+        async Task SendInvites(InviteOutcome outcome)
+        {
+            while (outcome.Pending.Count > 0)
+            {
+                // Set again for every address, since a phase or session change may have cleared
+                // the indicator during the previous request.
                 ProgressIsRunning = true;
+                string mail = outcome.Pending[0];
                 // type is the DevId cast to byte and written as a decimal string, and number is
                 // DevNum as text.
                 ApiGuestInvite guest = new ApiGuestInvite()
                 {
-                    email = mailToShare,
+                    email = mail,
                     mac_address = _Device.GatewayMac,
                     type = ((byte)_Device.DevId).ToString(),
                     number = _Device.DevNum.ToString(),
                     isGalrelia = _Device.Galrelia
                 };
                 guest = await Manager.Instance.RequestIotDeviceGuestAsyncGalrelia(guest, _SessionService.GetIdToken(), _SessionService.GetRefreshToken());
-                // The call returns the possibly refreshed id token, which is stored so later
-                // requests use it.
+                // The call returns the possibly refreshed id token. It is stored before the next
+                // address is sent, which is why the requests do not run in parallel.
                 _SessionService.SetIdToken(guest.IdToken);
-                ProgressIsRunning = false;
 
                 // A Generic result is turned into an exception with a localized message. The
-                // general catch below logs it and shows that message in an alert.
+                // general catch in DeviceShare logs it and shows that message in an alert.
                 if (ApiUtility.GetCallResult(guest?.result) == e_Result.Generic)
                 {
                     throw new Exception(LanguageManager.Instance[IDs.ID_4004_SHARED]);
                 }
                 else if (ApiUtility.GetCallResult(guest.result) == e_Result.Error)
                 {
-                    // The two known error substrings show a specific alert and close the popup.
-                    // Any other error is only logged and falls through to close the popup without
-                    // an alert.
                     if (guest.error.Contains(ApiConstants.ERR_INVITE_USER_NOT_VALID))
+                        outcome.NotValid.Add(mail);
+                    else if (guest.error.Contains(ApiConstants.ERR_INVITE_DEVICE_ALREADY_SHARED))
+                        outcome.AlreadyShared.Add(mail);
+                    else
                     {
-                        await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[IDs.ID_4228_SHARED], string.Format(LanguageManager.Instance[IDs.ID_4148_SHARED], mailToShare), LanguageManager.Instance[IDs.ID_4217_SHARED]));
-                        CloseTemplatePopup();
-                        return;
+                        DEVICE_SET_E("request invitation ERR: " + guest.error);
+                        outcome.Failed.Add(mail);
                     }
-                    else if (guest.error.Contains(ApiConstants.ERR_INVITE_DEVICE_ALREADY_SHARED))
-                    {
-                        await PromptDisplayAlert(new AlertMessage("", string.Format(LanguageManager.Instance[IDs.ID_4151_SHARED], mailToShare), LanguageManager.Instance[IDs.ID_4217_SHARED]));
-                        CloseTemplatePopup();
-                        return;
-                    }
-                    else
-                        DEVICE_SET_E("request invitation ERR: " + guest.error);
                 }
                 else
-                    PromptToast(LanguageManager.Instance[IDs.ID_4149_SHARED]);
-                CloseTemplatePopup();
-            }
-            catch (SessionException expx)
-            {
-                DEVICE_SET_E("session error", expx);
-                ProgressIsRunning = false;
-                // A session failure ends in a logout so the session can be restored;
-                // ProgressIsRunning is cleared first.
-                await LogoutToRefreshSession();
-            }
-            catch (ApiException apix)
-            {
-                DEVICE_SET_E("share API error", apix);
-                ProgressIsRunning = false;
-                await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[IDs.ID_4228_SHARED], IotUtility.ApiExceptionMessage(apix), LanguageManager.Instance[IDs.ID_4217_SHARED]));
-            }
-            catch (Exception apex)
-            {
-                DEVICE_SET_E("share generic error", apex);
-                ProgressIsRunning = false;
-                await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[IDs.ID_4228_SHARED], apex.Message, LanguageManager.Instance[IDs.ID_4217_SHARED]));
-            }
+                    outcome.Invited.Add(mail);
+
+                outcome.Pending.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows one alert for each kind of refusal, naming the addresses concerned, and then the
+        /// toast if at least one invite was sent. Empty lists show nothing.
+        /// </summary>
+        async Task ReportInvites(InviteOutcome outcome)
+        {
+            if (outcome.NotValid.Count > 0)
+                await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[IDs.ID_4228_SHARED], string.Format(LanguageManager.Instance[IDs.ID_4148_SHARED], JoinMails(outcome.NotValid)), LanguageManager.Instance[IDs.ID_4217_SHARED]));
+            if (outcome.AlreadyShared.Count > 0)
+                await PromptDisplayAlert(new AlertMessage("", string.Format(LanguageManager.Instance[IDs.ID_4151_SHARED], JoinMails(outcome.AlreadyShared)), LanguageManager.Instance[IDs.ID_4217_SHARED]));
+            if (outcome.Failed.Count > 0)
+                await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[IDs.ID_4228_SHARED], TextWithMails(LanguageManager.Instance[IDs.ID_4004_SHARED], outcome.Failed), LanguageManager.Instance[IDs.ID_4217_SHARED]));
+            if (outcome.Invited.Count > 0)
+                PromptToast(LanguageManager.Instance[IDs.ID_4149_SHARED]);
+        }
+
+        /// <summary>
+        /// Shows why the share request failed. If it stopped between addresses, the popup stays
+        /// open with only the unanswered ones in its entry, so confirming again does not repeat
+        /// the others, and the answers already received are reported as well.
+        /// </summary>
+        async Task ReportInterruptedInvites(InviteOutcome outcome, string reason)
+        {
+            // Pending is empty if the failure came before the first request or after the last one.
+            bool interrupted = outcome.Pending.Count > 0;
+            if (interrupted)
+            {
+                GenericPopupEntryText = JoinMails(outcome.Pending);
+                RaisePropertyChanged(() => GenericPopupEntryText);
+            }
+            await PromptDisplayAlert(new AlertMessage(LanguageManager.Instance[IDs.ID_4228_SHARED], reason, LanguageManager.Instance[IDs.ID_4217_SHARED]));
+            if (interrupted)
+                await ReportInvites(outcome);
         }
 
         void ReconfigureDeviceConnection()
